A player card shows only the current level, so nobody can tell from it how far the player may still grow or whether the cap is already reached. Let a card optionally show the cap next to the level, and highlight both once the cap is reached, in a colour that can be set per card in the inspector. Cards that do not opt in must look as they do now.

The level label is filled in SetPlayerData with "Lv.{0}" and nothing else. The player record does carry the cap: IsMaxLevel compares eILSMSGPlayer.Level with eILSMSGPlayer.MaxLevel. So the card knows whether a player is finished growing, but the label never says so. Level 30 reads the same for a player capped at 30 as for one who can go on to 40, and that matters when choosing whom to spend experience or an upgrade on.

I want this as a per-card switch, not a new text for every card. The label is one string on a widget whose width is set in each prefab, and a small list or slot card probably has no room for the longer form. A public bool next to m_bSubLineup suits the way this component is already set up, and it starts as false, so a prefab that knows nothing about it keeps "Lv.{0}" exactly. The colour is a Color32 field, so the inspector offers a picker and nobody can mistype a hex code. Its default is e4ff00, the colour the exchange popup already puts around a player name.

For the highlight I could set the color property of m_lblLevel, but cards get refilled: the exp popup calls CopyPlayerData on its detail card for whichever player index is current. A tint left on the widget would carry over from a capped player to the next one unless I stored the prefab's colour and restored it every time. Colour tags inside the text avoid that, because each fill writes the whole string anew. The tags do need encoding to be enabled on the level label. That is probably the case, but it has to be checked on each prefab that switches the option on.

Take a player at level 12 with a cap of 30. Today the label reads "Lv.12"; with the option on it reads "Lv.12/30", without tags. At level 30 of 30 it reads "Lv.30" today and becomes "[e4ff00]Lv.30/30[-]", which the label draws as a coloured "Lv.30/30". With the option off, both players keep today's text. I reuse IsMaxLevel for the decision, so a level above the cap counts as reached too, and the highlight cannot disagree with other code that asks the same question.

Each colour channel has to be written as two hex digits: red 255, green 128, blue 5 must give ff8005, since a dropped zero would break the tag. Alpha is ignored, and the field's comment should say so. A test should pin the text with the option off, below the cap and at the cap, then fill one card with a capped player followed by an uncapped one and expect no tag to remain.

@@ -15,6 +15,15 @@
 	public UISprite	m_sprLock;
 	public UISprite	m_sprRoll;
 	public bool		m_bSubLineup;
+
+	/// <summary>
+	/// Shows the level cap behind the level, and both in m_colMaxLevel once the cap is reached.
+	/// Needs a level label with encoding enabled and room for the longer text.
+	/// </summary>
+	public bool		m_bShowMaxLevel;
+
+	/// <summary>Highlight of a level at its cap; alpha is ignored.</summary>
+	public Color32	m_colMaxLevel = new Color32(0xe4, 0xff, 0x00, 0xff);
 
 	CPlayer	m_cPlayer;
 	int		m_iIndex = -1;
@@ -48,7 +57,7 @@
 		if (displayCardType != eDisplayCardType.Detail)
 			gameObject.name = data.param[(int)eILSMSGPlayer.ID];
 		m_lblName.text = GetName();
-		m_lblLevel.text = string.Format("Lv.{0}", Get(eILSMSGPlayer.Level));
+		m_lblLevel.text = GetLevelText();
 		m_sprGrade.spriteName = string.Format("Icon_Grade{0}", GetGrade());
 		m_sprLock.gameObject.SetActive(IsLock());
 
@@ -94,4 +103,19 @@
 	public bool IsLock() { return Get(eILSMSGPlayer.Locking) == 1; }
 
 	public bool IsMaxLevel() { return Get(eILSMSGPlayer.Level) >= Get(eILSMSGPlayer.MaxLevel); }
+
+	// The highlight is a colour tag in the text, not the label's colour, so that a card filled
+	// again with another player keeps nothing of it.
+	string GetLevelText()
+	{
+		string level = string.Format("Lv.{0}", Get(eILSMSGPlayer.Level));
+		if (!m_bShowMaxLevel)
+			return level;
+
+		level = string.Format("{0}/{1}", level, Get(eILSMSGPlayer.MaxLevel));
+		if (!IsMaxLevel())
+			return level;
+
+		return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", m_colMaxLevel.r, m_colMaxLevel.g, m_colMaxLevel.b, level);
+	}
 }
